When applying a chosen load classification fails part way, the pane and the model end up half changed. Some elements carry the new classification and others the old, while the pane already shows the new one. Choosing the same classification again then does nothing. A failed choice should leave no trace: the pane's selection and demand factor, including a value set by hand, and every element's classification should return to what they were, with circuit loads recalculated to match. The original exception must still reach the caller, and the update lock should end as it was found in every case.

UpdateElectricalData does two kinds of work as if they were one. It moves the pane to the new classification by writing _selectedLoadClassification and DemandFactor, and then it pushes that classification onto every element, flushes parameters in Revit mode and recalculates circuits. The pane is moved first, so anything that throws later leaves it showing a choice that was never fully applied.

The catch block does only one thing before rethrowing: it puts the update lock back. It does not touch the pane or the elements. The assignment loop casts each element to IElectrical and writes its LoadClassification as it goes, so an exception at the third element leaves the first two on the new classification and the rest on the old one.

The state after that is awkward to leave. The setter returns early when the incoming value equals _selectedLoadClassification, and that field already holds the failed choice. Picking the same classification again therefore returns without calling UpdateElectricalData. The user has to pick something else first and come back, which writes yet another classification to the elements on the way.

Take three elements on classification A, with the pane on A, and choose B where the third element is not an IElectrical. Under the present lines the pane goes to B, the first two elements go to B, the cast throws InvalidCastException, and a second attempt at B is ignored. Under the new lines the cast happens while the former assignments are being collected, before anything is written, so the same exception type leaves with the pane and all three elements still on A.

Now let all three elements be valid and let CalculateParentEstimateLoads throw. Today all three stay on B and so does the pane. With the new lines RestoreSelection finds three elements whose classification differs from the saved one, writes A back to each, recalculates the circuits and leaves the pane on A. Choosing B again then gets past the equality check and makes a real second attempt.

The remedy I want is to remember and undo. Merely moving the pane's own writes to the end would make a retry possible, but it would still leave the elements split between two classifications, and that is the worse half because it sits in the model. Checking everything in advance is not enough either: a parameter flush or a load calculation can fail for reasons that no check on the elements reveals.

The demand factor needs care. DemandFactorValue can be set on its own; the tests do so, setting it to 0.8 and expecting the estimate to go from 2300 to 1840. If the undo went through the DemandFactor setter, the value would be worked out from the elements again and the 0.8 would be lost. I write the three fields directly, raise their notifications, and rerun SetLoadTrueEstimate, so such a pane returns to 0.8 and, with unchanged loads, to 1840.

For the elements, the undo should follow the same route as the assignment. In Revit mode the present code reads AnyModifyParameters, calls ModifyParameters, takes the lock and assigns a second time if something was pending. If the undo only set the properties back, the document could keep the new classification until some later flush. Moving that sequence into WriteElementClassifications, which takes pairs of element and classification, lets both directions share it. In the forward direction every pair holds the new value; in the undo each pair holds that element's own former value, which matters because the group need not have been uniform before.

The recalculation of child circuits and parents moves into RecalculateCircuitLoads for the same reason. The undo runs it whenever it has put at least one element back, even if the failure came before the forward recalculation started. The element assignments run with the lock released, so they may well trigger calculations of their own, and recalculating is the safe answer. If no element differs from its saved classification, both steps are skipped.

The undo can fail too, most plausibly when the calculator that threw the first time throws again. That second exception must not replace the first, since the first one explains what went wrong. RestoreSelection therefore catches its own failure and hands it to Logger.Error, and the catch block then rethrows the original. The order inside it follows from this: the pane comes first, then the elements, then the circuits, so a stubborn calculator cannot prevent the selection and the classifications from being restored.

The lock has a small gap of its own. It is taken before the pane is written, and the branch for missing elements returns straight out of the try, past both places that put the lock back. That branch is probably rare, but leaving a global lock held is a costly way to end. A finally block covers the early return and the failure alike, and because it runs after the undo it also settles whatever lock state the undo leaves. On the normal path it sets the same state once more, which should be harmless.

Some things should not move. FileLoadException and FileNotFoundException from the Revit flush are still swallowed, so they do not count as a failed choice and trigger no undo. The lock is still released before the first assignment and taken again after ModifyParameters. One difference is deliberate: both assignment passes now use the elements collected at the start, where the second pass used to read ElectricalElements afresh, because the undo has to know exactly which elements were written.

A null classification still fails when its DemandFactor is read, with the same exception as now, but the selection no longer stays null afterwards. Construction also goes through this update when it is given a classification. A constructor that throws will therefore have put the elements back first, instead of abandoning them half assigned with no pane left to correct them.

A test should start with elements on two different classifications, set DemandFactorValue by hand, and make a write or a calculation fail after at least one element has changed. It should check that the original exception arrives, that each element has its own former classification, that the selection, the hand-set value and the estimate are back, and that UpdateLock.Locked is what it was, once starting locked and once unlocked. It should then remove the cause, choose the same classification again and see it applied. I would also cover an element that is not IElectrical, where no element should be written at all.

@@ -5,7 +5,9 @@
  * classification's demand factor, and TotalDemandFactor is the estimate divided by LoadTrue.
  * Selecting a classification runs UpdateElectricalData, which sets DemandFactor, which sets
  * DemandFactorValue, which reruns SetLoadTrueEstimate. UpdateElectricalData holds the global
- * UpdateLock while it writes, and it restores the lock state it found when it finishes or throws.
+ * UpdateLock while it writes, and it restores the lock state it found however it ends. An update
+ * that fails part way is undone before the exception leaves, so the pane and every element go back
+ * to the classification they had.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +161,32 @@
                 if (Equals(_selectedLoadClassification, value)) 
                     return;
                 
+                // Throws if the update fails. The selection is then back at its former value, so
+                // choosing the same classification again gets past the check above.
                 UpdateElectricalData(value);
             }
         }
 
         private void UpdateElectricalData(ILoadClassification value)
         {
-            // Saved so that both the normal path and the catch restore the caller's lock state
-            // rather than forcing it open.
+            // Saved so that every way out restores the caller's lock state rather than forcing it
+            // open.
             bool currentUpdateLockState = UpdateLock.Locked;
+
+            // Collected before anything is written, so that a failed update can be undone. The
+            // cast throws here, with nothing changed yet, if an element is not IElectrical.
+            var previousClassification = _selectedLoadClassification;
+            var previousDemandFactor = _demandFactor;
+            var previousDemandFactorValue = _demandFactorValue;
+            var previousAssignments = ElectricalElements?.Cast<IElectrical>()
+                .Select(n => new KeyValuePair<IElectrical, ILoadClassification>(n, n.PowerElectrical.LoadClassification))
+                .ToList();
             
             try
             {
                 UpdateLock.Lock();
 
+                // RestoreSelection takes this back if anything below throws.
                 _selectedLoadClassification = value;
                 OnPropertyChanged(nameof(SelectedLoadClassification));
 
@@ -180,72 +194,30 @@
                 // through DemandFactorValue.
                 DemandFactor = value.DemandFactor;
 
-                if (ElectricalElements == null)
+                if (previousAssignments == null)
                     return;
 
-                // The classification assignments below run with the lock released.
-                UpdateLock.Unlock();
-
-                // The cast throws if an element is not IElectrical. The catch then restores the
-                // lock and rethrows.
-                foreach (var element in ElectricalElements)
-                    ((IElectrical) element).PowerElectrical.LoadClassification = value;
+                WriteElementClassifications(previousAssignments
+                    .Select(n => new KeyValuePair<IElectrical, ILoadClassification>(n.Key, value))
+                    .ToList());
+
+                RecalculateCircuitLoads();
+
+                // Uses the estimate from before this update. SetLoadTrueEstimate then overwrites
+                // both values.
+                TotalDemandFactor = LoadTrueEstimate / LoadTrue;
+
+                
+                SetLoadTrueEstimate();
+
+                // Restored before the locked property names are updated, so that step runs under
+                // the caller's lock state.
+                UpdateLock.SetLock(currentUpdateLockState);
 
                 if (StartConfiguration.IsRevitMode)
                 {
                     try
                     {
-                        // The flag is read before ModifyParameters runs. If parameters were
-                        // pending, the classification is assigned again afterwards, this time with
-                        // the lock held. A FileLoadException or FileNotFoundException skips the
-                        // rest of this step.
-                        var anyModifyParameters =
-                            RevitManager.DataUpdater.Updaters.ElectricalPowerElementUpdater.AnyModifyParameters;
-                        RevitManager.DataUpdater.Updaters.ElectricalPowerElementUpdater.ModifyParameters();
-
-                        UpdateLock.Lock();
-
-                        if (anyModifyParameters)
-                        {
-                            foreach (var element in ElectricalElements)
-                                ((IElectrical) element).PowerElectrical.LoadClassification = value;
-                        }
-                    }
-                    catch (System.IO.FileLoadException)
-                    {
-                    }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                    }
-                }
-
-                // Without a reference node, no child circuit is recalculated, but the parents
-                // still are.
-                var powerElectricals = PowerElectrical.ReferenceElectricalNode?.AllChildElectricalCircuits
-                                       ?? new List<IElectricalCircuit>();
-
-                foreach (var electrical in powerElectricals)
-                {
-                    SytaDorController.ElectricalCalculator.CalculateEstimateTrueLoad(((IElectrical) electrical).PowerElectrical);
-                }
-
-                SytaDorController.ElectricalCalculator.CalculateParentEstimateLoads(PowerElectrical);
-
-                // Uses the estimate from before this update. SetLoadTrueEstimate then overwrites
-                // both values.
-                TotalDemandFactor = LoadTrueEstimate / LoadTrue;
-
-                
-                SetLoadTrueEstimate();
-
-                // Restored before the locked property names are updated, so that step runs under
-                // the caller's lock state.
-                UpdateLock.SetLock(currentUpdateLockState);
-
-                if (StartConfiguration.IsRevitMode)
-                {
-                    try
-                    {
                         SytaDorController.UpdateController.UpdateLockedElementPropertyNames();
                     }
                     catch (System.IO.FileLoadException)
@@ -258,10 +230,108 @@
     }
             catch
             {
-                // Restores the saved state even when the failure came while the lock was held,
-                // then rethrows the same exception.
+                // Undoes the selection, then rethrows the same exception.
+                RestoreSelection(previousClassification, previousDemandFactor, previousDemandFactorValue,
+                    previousAssignments);
+                throw;
+            }
+            finally
+            {
+                // Covers the early return and the failure, whatever lock state they left.
                 UpdateLock.SetLock(currentUpdateLockState);
-                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each element its paired classification. Serves both a new selection and the undo
+        /// of a failed one.
+        /// </summary>
+        private void WriteElementClassifications(List<KeyValuePair<IElectrical, ILoadClassification>> assignments)
+        {
+            // The first assignments run with the lock released.
+            UpdateLock.Unlock();
+
+            foreach (var assignment in assignments)
+                assignment.Key.PowerElectrical.LoadClassification = assignment.Value;
+
+            if (!StartConfiguration.IsRevitMode)
+                return;
+
+            try
+            {
+                // The flag is read before ModifyParameters runs. If parameters were pending, the
+                // classifications are assigned again afterwards, this time with the lock held. A
+                // FileLoadException or FileNotFoundException skips the rest of this step.
+                var anyModifyParameters =
+                    RevitManager.DataUpdater.Updaters.ElectricalPowerElementUpdater.AnyModifyParameters;
+                RevitManager.DataUpdater.Updaters.ElectricalPowerElementUpdater.ModifyParameters();
+
+                UpdateLock.Lock();
+
+                if (anyModifyParameters)
+                {
+                    foreach (var assignment in assignments)
+                        assignment.Key.PowerElectrical.LoadClassification = assignment.Value;
+                }
+            }
+            catch (System.IO.FileLoadException)
+            {
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+        }
+
+        private void RecalculateCircuitLoads()
+        {
+            // Without a reference node, no child circuit is recalculated, but the parents still are.
+            var powerElectricals = PowerElectrical.ReferenceElectricalNode?.AllChildElectricalCircuits
+                                   ?? new List<IElectricalCircuit>();
+
+            foreach (var electrical in powerElectricals)
+            {
+                SytaDorController.ElectricalCalculator.CalculateEstimateTrueLoad(((IElectrical) electrical).PowerElectrical);
+            }
+
+            SytaDorController.ElectricalCalculator.CalculateParentEstimateLoads(PowerElectrical);
+        }
+
+        private void RestoreSelection(ILoadClassification classification, IDemandFactor demandFactor,
+            double demandFactorValue, List<KeyValuePair<IElectrical, ILoadClassification>> assignments)
+        {
+            try
+            {
+                UpdateLock.Lock();
+
+                // Written to the fields, because the DemandFactor setter would work the value out
+                // again and lose one that was set by hand.
+                _selectedLoadClassification = classification;
+                _demandFactor = demandFactor;
+                _demandFactorValue = demandFactorValue;
+                OnPropertyChanged(nameof(SelectedLoadClassification));
+                OnPropertyChanged(nameof(DemandFactor));
+                OnPropertyChanged(nameof(DemandFactorValue));
+
+                if (assignments == null)
+                    return;
+
+                SetLoadTrueEstimate();
+
+                // Elements that the failed update never reached are left alone.
+                var changedAssignments = assignments
+                    .Where(n => !Equals(n.Key.PowerElectrical.LoadClassification, n.Value))
+                    .ToList();
+
+                if (changedAssignments.Count == 0)
+                    return;
+
+                WriteElementClassifications(changedAssignments);
+                RecalculateCircuitLoads();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Logger.Error(ex);
             }
         }
 
